Switching difficulty can leave the selected game mode pointing at nothing. Difficulties may offer different numbers of modes, but the mode index is only brought into range when it is assigned itself, so moving to a difficulty with fewer modes keeps an index past the end of its list and the current mode cannot be found. After a difficulty switch, or after loading a save, the mode index must be valid for the current difficulty whenever that difficulty has modes. Indices already in range must not change. Choosing a mode when the list is empty should be ignored, not throw.

The selected mode depends on two stored numbers. GameModeSettingList picks a list by DifficultyIndex, and GameModeSetting then picks an entry from that list by GameModeIndex. The pair only makes sense if the second number fits the list chosen by the first, and at present nothing keeps that true when the first number moves.

The DifficultyIndex setter wraps the incoming value over the number of difficulty settings, stores it and clears the context. It never looks at _gameModeIndex. The GameModeIndex setter does wrap over the current mode list, but only when somebody assigns a mode. So the range check happens against whichever difficulty was active at that moment, and a later change of difficulty silently invalidates it.

Take a difficulty with five modes and the last one selected, so _gameModeIndex is 4. Switching to a difficulty with three modes leaves it at 4 today, and GameModeSetting asks a three-entry list for position 4. TryGet probably answers null there, and Game passes GameModeSetting straight on from this object, so whatever starts the run from it probably fails on a null mode. With the new behaviour the same switch gives (4 % 3 + 3) % 3, which is 1, and the lookup finds the second mode. If the index was 2 before the switch, it is 2 afterwards, because wrapping a value already in range returns it unchanged.

The present mode setter also makes the bad state awkward to leave. It compares the raw value with the stored one first, so assigning 4 while 4 is stored does nothing at all, even though 4 is out of range for the new list. Keeping the stored index valid from the moment the difficulty changes removes that trap without touching the comparison, which also avoids clearing the context when the same value is assigned again.

I considered making GameModeSetting tolerant instead, by wrapping the index each time it is read. That would hide the problem from one property while GameModeIndex, which Game exposes as well, still reported 4. The number and the mode would then disagree. Correcting the stored value means every reader sees the same answer, so the difficulty setter is the right place, after the new difficulty is stored and before the context is cleared. Cached values are then rebuilt from a consistent pair.

As for which mode to land on, resetting to the first or clamping to the last would both work. Wrapping is what this region already does for both indices, and it leaves valid choices alone, so I keep to that one rule. The cost is that a selection moved by a shorter list does not come back when the player returns to the longer one: 4 becomes 1 and stays 1. I accept that, since remembering a choice per difficulty would be a separate feature with its own stored state.

The empty case needs care. The mode setter guards against a missing list, but a list that exists with zero entries gives a count of 0 and the remainder operation throws DivideByZeroException. If the difficulty setter ran the same arithmetic unguarded, merely browsing to such a difficulty would start throwing. I therefore treat a missing list and an empty one alike: there is no valid index, the stored one is kept, and an assignment is ignored. The kept index is fitted again at the next difficulty that does have modes. The wrap over the difficulties themselves keeps its arithmetic exactly, so no result changes there.

Loading is the other way in. Both indices are saved through their private fields, so neither setter runs, and a save can carry a mode index that no longer fits, for example if the mode lists have become shorter since it was written. Fitting the index at the top of OnDeserializedMethod, ahead of the owners and the terrain, means the later restoring steps already work with a valid mode. The saved format stays as it is, and a save with a fitting index loads with that same index. This step needs Game.GameSetting to be available at that point; it probably is, since the method already leans on Game, but that should be checked.

The arithmetic is needed in both setters and on load, so I want it in one private place, with the mode-specific rule about missing or empty lists next to it. That keeps the three paths from drifting apart, and the worked example that explains wrapping can sit beside the code it describes. Everything public keeps its name and type.

A test should pin the switch from five modes to three with index 4, expecting 1 and a non-null GameModeSetting, and the same switch with index 2, expecting 2. It should also cover a difficulty with an empty mode list, where changing to it and then assigning a mode neither throws nor moves the index, followed by a switch to a difficulty with modes that brings the index into range. For loading, a saved index beyond the list should come back wrapped. Negative assignments, such as -1 giving 2 with three modes, deserve a case to show that cycling backwards still works.

@@ -98,6 +98,8 @@
     private int _difficultyIndex;
     /// <summary>
     /// 通过控制索引实现循环的效果，这个改变会触发一次Context清空并被下一次访问时重建。
+    /// The mode index is fitted to the new difficulty's mode list in the same step, so
+    /// GameModeSetting does not look past the end of a shorter list.
     /// </summary>
     public int DifficultyIndex
     {
@@ -108,10 +110,10 @@
             // index, such as 3 with 3 settings and index 0, still clears the context.
             if (_difficultyIndex != value)
             {
-                var count = Game.GameSetting.PerDifficultySettings.Count;
-                // Wraps in both directions. With 3 settings, 4 gives (1 + 3) % 3 = 1 and -1 gives
-                // (-1 + 3) % 3 = 2.
-                _difficultyIndex = (value % count + count) % count;
+                _difficultyIndex = WrapIndex(value, Game.GameSetting.PerDifficultySettings.Count);
+                // The mode list depends on the difficulty just stored, so the mode index is
+                // fitted after it and before the context is cleared.
+                RefitGameModeIndex();
                 // Clearing drops cached context values that depend on the difficulty; they are
                 // rebuilt on the next read.
                 Game.Context.Clear();
@@ -129,6 +131,42 @@
 
     public DifficultySetting GameModeSetting => GameModeSettingList?.TryGet(GameModeIndex);
 
+    /// <summary>
+    /// Wraps value into 0..count - 1 in both directions. With count 3, 4 gives (1 + 3) % 3 = 1 and
+    /// -1 gives (-1 + 3) % 3 = 2. count must not be 0.
+    /// </summary>
+    private static int WrapIndex(int value, int count)
+    {
+        return (value % count + count) % count;
+    }
+
+    /// <summary>
+    /// Wraps value over the modes of the current difficulty. Returns false and hands back the
+    /// stored index when that difficulty has no mode list or an empty one.
+    /// </summary>
+    private bool TryFitGameModeIndex(int value, out int index)
+    {
+        var count = GameModeSettingList?.Count ?? 0;
+        if (count == 0)
+        {
+            index = _gameModeIndex;
+            return false;
+        }
+
+        index = WrapIndex(value, count);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the stored mode index into the range of the current difficulty's modes. An index
+    /// already in range is unchanged. The context is not cleared here.
+    /// </summary>
+    private void RefitGameModeIndex()
+    {
+        if (TryFitGameModeIndex(_gameModeIndex, out var index))
+            _gameModeIndex = index;
+    }
+
     [JsonProperty]
     private int _gameModeIndex;
     /// <summary>
@@ -139,14 +177,11 @@
         get { return _gameModeIndex; }
         set
         {
-            // When the current difficulty has no mode list, the assignment is ignored and the
-            // index keeps its old value.
-            if (_gameModeIndex != value && GameModeSettingList != null)
+            // When the current difficulty has no modes, the assignment is ignored and the index
+            // keeps its old value.
+            if (_gameModeIndex != value && TryFitGameModeIndex(value, out var index))
             {
-                var count = GameModeSettingList.Count;
-                // Wraps like DifficultyIndex, but over the number of modes for the current
-                // difficulty.
-                _gameModeIndex = (value % count + count) % count;
+                _gameModeIndex = index;
                 Game.Context.Clear();
             }
         }
@@ -630,6 +665,10 @@
     [OnDeserialized]
     private void OnDeserializedMethod(StreamingContext context)
     {
+        // Loading fills the index fields without their setters, so a saved mode index that no
+        // longer fits the difficulty's mode list is corrected before anything else is restored.
+        RefitGameModeIndex();
+
         // Owners are set back to the current Game on the storage and on each status after load.
         StatusStorage.Owner = Game;
         foreach (StatusSystem.Status status in StatusStorage.Statuses)
